The store section of the scene builder is the hardest part of Build to read. Inside the loop over store items, one long body makes the entry and its price label, then builds either an upgradable entry or a managed entry. It does this with nested branches and a repeated prefix on every child name. The BallLevel/ShirtLevel distinction is also tested three separate times. I want this per-entry construction pulled out of Build so that the loop only decides which items get an entry. The resulting scene must stay identical: same objects, names, components, field references and list order.

Right now the store part of Build walks every value of StoreManager.Items and skips ExtraBalls. For each remaining item the loop body does the same set of things. It creates an entry object named after the item under the listItens scroll list and builds a prefix from the enum name plus an underscore. It adds the entry to store.listItens.items. Then it creates a price child carrying a SpriteText and an item_price, and sets the price's item. After that it branches: level items get an UpgradableItem with seven wired children, and items whose name is also a ManagedItems value get a ManagedItem with four. All of this sits inline in the loop, nested two and three levels deep, in the middle of a method that is already several hundred lines long.

The awkward part is the level branch. The first test is item == BallLevel || item == ShirtLevel. Inside it, a ternary asks whether the item is BallLevel to choose the UpgradableItems value. At the end an if/else asks the same question again to decide whether the result goes to store.ballItem or store.shirtItem. One fact is checked three times, and the mapping from StoreManager.Items to UpgradableItems to the store field is spread across the whole branch. If a third level item were ever added, all three places would have to agree.

What I want is for the loop in Build to say only what it decides. It chooses which items get an entry, skipping ExtraBalls, and it puts them in the list in enum order. How one entry is assembled should live in its own helper next to the other construction helpers at the bottom, such as Hud, Tutorial and Hand. That matches how the file already handles the HUDs and tutorials: Build calls Hud and Tutorial and receives a finished component back.

I'll split the work into three static helpers. StoreEntry takes the store and the item, creates the entry object and its price child, decides which kind of entry it is, and returns the entry object. Upgradable takes the entry, the prefix, the already chosen UpgradableItems value and the price, builds the UpgradableItem, and returns it. Managed takes the entry, the prefix and the parsed ManagedItems value, builds the ManagedItem, and returns it. The level decision becomes a single chain in StoreEntry. The BallLevel case calls Upgradable with UpgradableItems.BallLevel and assigns the result to store.ballItem. The ShirtLevel case does the same with ShirtLevel and store.shirtItem. The managed check stays as the final else-if. Each fact is now tested once, and the mapping reads straight down.

I considered a lighter option: keep everything inline and only collapse the ternary and the trailing if/else. That fixes the triple check but leaves a forty-line loop body inside Build. I also considered moving the whole store section, lists, labels and coin packs included, into one method. That would shift far more than the awkward part. The coin-pack loop is four lines and clear as it is, so only the entry body needs to come out.

The main risk is reordering something observable, so I'm checking the order of operations carefully. Today the entry is added to store.listItens.items before its children exist. Afterwards the loop adds the returned entry after StoreEntry has built the children. The list receives the same object in the same enum order, and the children are created under the entry in the same order either way. store.listItens.items is probably a plain list of GameObjects, since it is only ever filled with Add. So the final state does not depend on whether the entry had children at the moment it went in. Inside Upgradable the assignments run in the original sequence: item, multiplier, itemImage, progressBar, price, soldout_bkg, soldout_button, buy_button. Child objects are therefore still created in the original order. store.ballItem and store.shirtItem are still assigned only after the UpgradableItem is fully wired, as before.

The managed path has one subtle shift. Enum.Parse used to run after AddComponent<ManagedItem>, and now it runs just before the call, so the parsed value can be passed in. The parse cannot fail, because the IsDefined check directly in front of it is unchanged. managed.item is still set right after AddComponent, so anything the component might do on being added sees the same state it sees today.

To make this concrete, take BallLevel. Today it gives an entry named BallLevel under listItens, with children BallLevel_item_price, BallLevel_multiplier, BallLevel_itemImage, BallLevel_progressBar, BallLevel_soldout_bkg, BallLevel_soldout_button and BallLevel_buy_button. Its UpgradableItem has item UpgradableItems.BallLevel and price pointing at the item_price on BallLevel_item_price, and store.ballItem refers to that UpgradableItem. After the change StoreEntry produces exactly the same children with the same names, because the prefix is still item + "_". Upgradable receives UpgradableItems.BallLevel directly from the BallLevel branch, and the returned component is assigned to store.ballItem in that same branch.

Now take an item whose name is a ManagedItems value. Today it gets the price child plus children named with its prefix: bkgItem with a UIButton, buttonBuy and buttonSoldOut as buttons, and bkgSoldOut as a plain object. Its ManagedItem has item set to the parsed value. The new path gives the same four children and the same item value. An item that is neither a level item nor a ManagedItems name still gets only the entry and its price child, in both versions, because neither branch matches. ExtraBalls is still skipped before any object is made, since the continue stays in the loop.

The comments need to follow the code. The note that the prefix is the enum name plus an underscore, with the BallLevel_item_price example, moves to a summary on StoreEntry where the prefix is now built. The note that only the two level items become UpgradableItem and are stored as ballItem or shirtItem moves to StoreEntry beside the branch that does it. The comment above the loop, about every value except ExtraBalls getting an entry in enum order, remains true and stays where it is.

Nothing outside the file changes. Build keeps its signature and return value, and every public field on StoreManager, UpgradableItem, ManagedItem and item_price is set to the same kind of object as before. The new helpers are private statics like the existing ones. The startup code calls Build and the tests use the returned controller, so they should see no difference.

A test should check, for BallLevel and ShirtLevel, that store.ballItem and store.shirtItem are set and that each one's item and price fields point to the right values and objects. It should check that listItens.items holds the entries in enum order without ExtraBalls. For one managed item it should check the four prefixed children and the item value. Checking child names by their prefixed form, such as ShirtLevel_buy_button, would catch any slip in how the prefix is passed to the helpers.

@@ -244,46 +244,7 @@
 			{
 				continue;
 			}
-			GameObject entry = Obj(item.ToString(), store.listItens.gameObject);
-			// The prefix is the enum name plus an underscore, for example BallLevel_, so the
-			// children are named BallLevel_item_price and so on.
-			string prefix = item + "_";
-			store.listItens.items.Add(entry);
-			GameObject priceObj = Obj(prefix + "item_price", entry);
-			priceObj.AddComponent<SpriteText>();
-			item_price price = priceObj.AddComponent<item_price>();
-			price.item = item;
-			// Only the two level items become UpgradableItem, and each is also stored on the store
-			// as ballItem or shirtItem.
-			if (item == StoreManager.Items.BallLevel || item == StoreManager.Items.ShirtLevel)
-			{
-				UpgradableItem upgrade = entry.AddComponent<UpgradableItem>();
-				upgrade.item = item == StoreManager.Items.BallLevel ? UpgradableItems.BallLevel : UpgradableItems.ShirtLevel;
-				upgrade.multiplier = Label(entry, prefix + "multiplier");
-				upgrade.itemImage = Obj(prefix + "itemImage", entry).AddComponent<PackedSprite>();
-				upgrade.progressBar = Obj(prefix + "progressBar", entry).AddComponent<UIProgressBar>();
-				upgrade.price = price;
-				upgrade.soldout_bkg = Obj(prefix + "soldout_bkg", entry);
-				upgrade.soldout_button = Button(prefix + "soldout_button", entry);
-				upgrade.buy_button = Button(prefix + "buy_button", entry);
-				if (item == StoreManager.Items.BallLevel)
-				{
-					store.ballItem = upgrade;
-				}
-				else
-				{
-					store.shirtItem = upgrade;
-				}
-			}
-			else if (System.Enum.IsDefined(typeof(ManagedItems), item.ToString()))
-			{
-				ManagedItem managed = entry.AddComponent<ManagedItem>();
-				managed.item = (ManagedItems)System.Enum.Parse(typeof(ManagedItems), item.ToString());
-				managed.bkgItem = Obj(prefix + "bkgItem", entry).AddComponent<UIButton>();
-				managed.buttonBuy = Button(prefix + "buttonBuy", entry);
-				managed.buttonSoldOut = Button(prefix + "buttonSoldOut", entry);
-				managed.bkgSoldOut = Obj(prefix + "bkgSoldOut", entry);
-			}
+			store.listItens.items.Add(StoreEntry(store, item));
 		}
 		store.listCoins = Obj("listCoins", storeCamera.gameObject).AddComponent<UIScrollList>();
 		// This gives five packs, CoinsPack01 to CoinsPack05, each labelled with its description
@@ -517,4 +478,59 @@
 		Obj("hand", tutorial).AddComponent<Animation>();
 		return tutorial;
 	}
+
+	/// <summary>
+	/// The entry is named after the item and made under the store's item list. The prefix is the
+	/// enum name plus an underscore, for example BallLevel_, so the children are named
+	/// BallLevel_item_price and so on.
+	/// </summary>
+	static GameObject StoreEntry(StoreManager store, StoreManager.Items item)
+	{
+		GameObject entry = Obj(item.ToString(), store.listItens.gameObject);
+		string prefix = item + "_";
+		GameObject priceObj = Obj(prefix + "item_price", entry);
+		priceObj.AddComponent<SpriteText>();
+		item_price price = priceObj.AddComponent<item_price>();
+		price.item = item;
+		// Only the two level items become UpgradableItem, and each is also stored on the store
+		// as ballItem or shirtItem.
+		if (item == StoreManager.Items.BallLevel)
+		{
+			store.ballItem = Upgradable(entry, prefix, UpgradableItems.BallLevel, price);
+		}
+		else if (item == StoreManager.Items.ShirtLevel)
+		{
+			store.shirtItem = Upgradable(entry, prefix, UpgradableItems.ShirtLevel, price);
+		}
+		else if (System.Enum.IsDefined(typeof(ManagedItems), item.ToString()))
+		{
+			Managed(entry, prefix, (ManagedItems)System.Enum.Parse(typeof(ManagedItems), item.ToString()));
+		}
+		return entry;
+	}
+
+	static UpgradableItem Upgradable(GameObject entry, string prefix, UpgradableItems item, item_price price)
+	{
+		UpgradableItem upgrade = entry.AddComponent<UpgradableItem>();
+		upgrade.item = item;
+		upgrade.multiplier = Label(entry, prefix + "multiplier");
+		upgrade.itemImage = Obj(prefix + "itemImage", entry).AddComponent<PackedSprite>();
+		upgrade.progressBar = Obj(prefix + "progressBar", entry).AddComponent<UIProgressBar>();
+		upgrade.price = price;
+		upgrade.soldout_bkg = Obj(prefix + "soldout_bkg", entry);
+		upgrade.soldout_button = Button(prefix + "soldout_button", entry);
+		upgrade.buy_button = Button(prefix + "buy_button", entry);
+		return upgrade;
+	}
+
+	static ManagedItem Managed(GameObject entry, string prefix, ManagedItems item)
+	{
+		ManagedItem managed = entry.AddComponent<ManagedItem>();
+		managed.item = item;
+		managed.bkgItem = Obj(prefix + "bkgItem", entry).AddComponent<UIButton>();
+		managed.buttonBuy = Button(prefix + "buttonBuy", entry);
+		managed.buttonSoldOut = Button(prefix + "buttonSoldOut", entry);
+		managed.bkgSoldOut = Obj(prefix + "bkgSoldOut", entry);
+		return managed;
+	}
 }
